The guard's idle state has no real meaning today: whenever the state machine is idle, the very next frame moves it straight into patrolling. That rules out a guard that waits a while before its first patrol, and a guard that pauses for a moment, for example after losing its target. Designers should be able to set how long a guard stays idle before patrolling, per guard in the inspector, and scripts should be able to make a guard stand still for a chosen time. Other components should also be able to ask which state the guard is in. With no idle time set, guards must behave exactly as now.

At present `Start` sets `mCurrentState` to `ESMState.eIdle` without going through `SetStateEnabled`. The idle case in `Update` then calls `ChangeStateTo(ESMState.ePatrolling)` without any condition. In `SetStateEnabled` the idle case is an empty `break`, because idle has no behaviour component. So idle lasts exactly one frame, whether the guard starts in it or is switched into it later through `ChangeStateTo(ESMState.eIdle)`. The comment in `Start` says why that one frame matters: it lets every behaviour's `Awake` disable itself before patrolling is enabled. Nothing, though, lets idle last longer than that.

The need comes from the state machine's own job. A guard that waits at its post before setting off, or that pauses after giving up a chase, is an ordinary design request. As the code stands, such a pause would need a new behaviour component or a coroutine outside the state machine. But idle is already a state here, and the state machine already decides when it ends. The natural place for the wait is therefore the idle branch of `Update`.

I want a public `mIdleDuration` field in seconds, which follows the `m` prefix and public-field style of `mSoundTarget` so that it shows in the inspector. Alongside it goes a private `mIdleTimer` that counts down. The idle branch of `Update` subtracts `Time.deltaTime` and calls `ChangeStateTo(ESMState.ePatrolling)` only once the timer is at or below zero. I compare with `<= 0.0f` rather than `< 0.0f` so that an exact landing on zero also ends the wait.

I have to decide where the timer is reset. Entering idle through `ChangeStateTo` ends up in `SetStateEnabled(aState, true)`, so the idle case there gets an `if (aEnable)` that sets `mIdleTimer = mIdleDuration`. The disabling call must not touch the timer. When the guard leaves idle, `SetStateEnabled(eIdle, false)` runs, and resetting there would do no harm, but it would make no sense either. `Start` bypasses `SetStateEnabled`, so it needs its own `mIdleTimer = mIdleDuration`. The existing comment in `ChangeStateTo` says that re-entering the same state re-runs its `OnEnable`. The analogous rule for idle is that re-entering it restarts the wait, and I extend that comment to say so.

Compatibility rests on the default. With `mIdleDuration` at `0.0f`, the timer starts at zero. On the first `Update` it becomes `-Time.deltaTime`, which is at or below zero, so the guard switches to patrolling on that first frame, just as it does now. Take a frame time of 0.02 seconds. Today the first `Update` in idle changes to patrolling. With the new lines and a zero duration, the timer reads -0.02 and the result is the same switch. With `mIdleDuration` set to 2, the first `Update` leaves the timer at 1.98 and the guard stays idle. Patrolling is enabled on roughly the hundredth frame, once the accumulated time reaches two seconds. The comment in `Start` claims that the first `Update` switches to patrolling. That is now only true when there is no idle duration, so I reword it.

For scripts I add `IdleFor(float aSeconds)`. It calls `ChangeStateTo(ESMState.eIdle)`, which disables whatever behaviour was running and resets the timer to `mIdleDuration`. Then it overwrites `mIdleTimer` with `aSeconds`. The order matters: if the override came first, the reset inside `SetStateEnabled` would wipe it out. I considered adding a duration parameter to `ChangeStateTo` instead. But `PatrolBehaviour` and `SeekAndDestroyBehaviour` call `ChangeStateTo` with a single state argument, and a separate method leaves those calls and their meaning untouched. A default parameter would compile too, but it would add an argument that is meaningless for every state except idle.

I also add `GetCurrentState()`, next to `GetGameManager()` and in the same style. `mCurrentState` is private, and once idle can last for seconds, other components have a real reason to know whether the guard is waiting, patrolling or seeking. This is read-only and changes nothing about how states are entered.

Some edge cases. A zero or negative `aSeconds` passed to `IdleFor` leaves the timer at or below zero, so the next `Update` resumes patrolling. A negative `mIdleDuration` behaves like zero. Calling `IdleFor` while already idle simply sets a new remaining time. If another behaviour calls `ChangeStateTo(eIdle)` or `IdleFor` from its own `Update` earlier in the same frame, this component's `Update` may count that frame's `deltaTime` against the new wait. That shortens the pause by at most one frame, which I accept rather than adding frame bookkeeping. Entering seeking while idle still works as before: `ChangeStateTo(eSeeking)` disables nothing for idle, enables `mSeekAndDestroyBehaviour` and records the new state. The idle branch then stops running because `mCurrentState` is no longer idle.

Nothing else in the file has to change. The patrolling, seeking and attacking branches of `Update` stay empty. The other cases of `SetStateEnabled` keep their enable/disable lines. The rule that the state is recorded only on enable still holds, so `GetCurrentState` always reports the state most recently enabled. The known callers keep compiling, because they only add the component, fetch it with `GetComponent`, or call `ChangeStateTo` with one state.

A test should pin down four things. First, with the default duration the guard is patrolling after one `Update`. Second, with a two-second duration and fixed 0.02-second frames, `GetCurrentState` still reports `eIdle` after 99 frames and reports `ePatrolling` once the timer crosses zero. Third, `IdleFor(1.0f)` called while patrolling disables `PatrolBehaviour` at once and re-enables it after about one second. Fourth, `IdleFor(0.0f)` resumes patrolling on the next `Update`. A further check should confirm that entering idle twice restarts the countdown instead of continuing it.

I chose a countdown in `Update` over `Invoke` or a coroutine because the state machine already does its per-state work in that switch. A pending invoke would also have to be cancelled whenever a behaviour moves the guard to seeking in the middle of the wait. With the countdown, a change of state simply stops the idle branch from running, and no separate cancellation is needed.

@@ -25,12 +25,18 @@
     // reference to sound target
     public Transform mSoundTarget;
 
+    // seconds the guard waits in the idle state before it starts patrolling
+    public float mIdleDuration = 0.0f;
+    // seconds left before the idle state hands over to patrolling
+    float mIdleTimer;
+
     // Use this for initialization
     private void Start ()
     {
-        // Starting idle lets the first Update switch to patrolling, after every behaviour's Awake
-        // has disabled itself.
+        // Starting idle lets an Update switch to patrolling, after every behaviour's Awake
+        // has disabled itself; with no idle duration that is the first Update.
         mCurrentState = ESMState.eIdle;
+        mIdleTimer = mIdleDuration;
         mPatrolBehaviour = GetComponent<PatrolBehaviour>();
         if (!mPatrolBehaviour)
         {
@@ -54,7 +60,12 @@
         switch (mCurrentState)
         {
             case ESMState.eIdle:
-                ChangeStateTo(ESMState.ePatrolling);
+                // count down the idle time and resume patrolling once it runs out
+                mIdleTimer -= Time.deltaTime;
+                if (mIdleTimer <= 0.0f)
+                {
+                    ChangeStateTo(ESMState.ePatrolling);
+                }
                 break;
             case ESMState.ePatrolling:
                 break;
@@ -71,11 +82,26 @@
         return mGameManager;
     }
 
+    // public function that returns the state the guard is currently in
+    public ESMState GetCurrentState()
+    {
+        return mCurrentState;
+    }
+
+    // makes the guard stand still for the supplied number of seconds, then resume patrolling;
+    // a zero or negative time resumes patrolling on the next Update
+    public void IdleFor(float aSeconds)
+    {
+        ChangeStateTo(ESMState.eIdle);
+        // entering idle starts the timer at mIdleDuration, so override it afterwards
+        mIdleTimer = aSeconds;
+    }
+
     // changes the state to the supplied one
     public void ChangeStateTo(ESMState aState)
     {
         // Disable the old behaviour before enabling the new one so only one steers the agent;
-        // re-entering the same state re-runs its OnEnable.
+        // re-entering the same state re-runs its OnEnable, and re-entering idle restarts its wait.
         SetStateEnabled(mCurrentState, false);
         // Enabling seeking reads mSoundTarget at once, so it must be set before this call.
         SetStateEnabled(aState, true);
@@ -87,6 +113,11 @@
         switch (aState)
         {
             case ESMState.eIdle:
+                if (aEnable)
+                {
+                    // entering idle (again) restarts the wait before patrolling
+                    mIdleTimer = mIdleDuration;
+                }
                 break;
             case ESMState.ePatrolling:
                 mPatrolBehaviour.enabled = aEnable;
